The player's HP bar looks the same at full health and at a sliver. Only the fill length changes, so it is easy to miss that the player is about to die in the middle of a fight. The bar should shift to a warning colour when HP drops below a configurable fraction of max, and return to its normal colour once HP recovers.

Right now `SetHPBar` does two things. It writes "current/max" into `playerHP` and tweens `playerHpBar`'s fill to `(float)current / max` over one second. Nothing about the bar's appearance depends on how low that ratio is. The main battle flow calls it when HP drops from damage, when it is restored and on the final refresh, so it is the one place where every HP change for the player passes through. That makes it the natural spot to decide the bar's colour.

I want the warning to be tunable from the inspector in the same way the prefabs are. So I am adding two public fields next to the bar images: a `Color` for the low state, defaulting to red, and a threshold fraction, defaulting to 0.25 and clamped to 0..1 with `Range`. One part of the program creates this component with `AddComponent<BattleView>()`, so the initializers matter: that path gets sensible defaults without any setup.

The "normal" colour should not be hard-coded. Whatever tint the bar was given in the scene is the right colour to go back to. I am keeping it in a private nullable `Color` that is captured from `playerHpBar.color` the first time `SetHPBar` runs, before any tween has touched it. Reading the colour inside every call would not work: once the bar has been tinted, the "normal" colour would itself become red. I considered capturing it in `Awake` instead. I rejected that because when the component is added at runtime, the `Image` references are probably assigned after `AddComponent`, so `playerHpBar` would still be null at that point. Lazy capture avoids that ordering issue.

The colour change uses DOTween's `DOColor` on the `Image` with the same one-second duration as the fill. The tint and the bar length then move together, with no jump partway through. `DOColor` comes from the same UI extension set as `DOFillAmount`, so no new import is needed. The ratio is computed once and shared by the fill and the colour decision.

The comparison is strict, `ratio < lowHpThreshold`. With the default 0.25 and max 120, the present code fills the bar to 0.25 for 30/120, and so does the new code, but the bar stays in its normal colour. At 29/120 the ratio is about 0.2417, below the threshold, and the bar tweens toward red. If HP is healed back to 60/120, the ratio is 0.5 and the bar tweens back to the captured colour. A threshold of 0 turns the feature off, because no ratio is below zero. A test should pin down exactly these cases: the boundary value staying normal, one point below turning to the warning colour, recovery restoring the original tint, and threshold 0 never tinting. The text label, the fill amount and the SP and enemy bars behave exactly as before.

@@ -32,6 +32,14 @@
     public Image enemyHpBar;
     public Image playerExpBar;
 
+    // Player HP bar switches to this colour while HP / max is below lowHpThreshold.
+    // A threshold of 0 disables the warning.
+    public Color lowHpColor = Color.red;
+    [Range(0f, 1f)]
+    public float lowHpThreshold = 0.25f;
+    // The bar's own colour, captured on the first SetHPBar call so it can be restored.
+    private Color? normalHpColor;
+
     public GameObject popupDamagePrefab;
     public GameObject popupDamageParent;
     public GameObject hitEffectPrefab;
@@ -71,7 +79,16 @@
     {
         playerHP.text = current + "/" + max;
         // The float cast avoids integer division, e.g. 30/120 fills to 0.25 over one second.
-        playerHpBar.DOFillAmount((float)current / max, 1);
+        float ratio = (float)current / max;
+        playerHpBar.DOFillAmount(ratio, 1);
+
+        if (normalHpColor == null)
+        {
+            normalHpColor = playerHpBar.color;
+        }
+        // E.g. with the default 0.25, 29/120 tints the bar while 30/120 keeps its normal colour.
+        var barColor = ratio < lowHpThreshold ? lowHpColor : normalHpColor.Value;
+        playerHpBar.DOColor(barColor, 1);
     }
 
     public void SetSPBar(int current, int max)
